GameHost.Run hands a test's work to the game thread and then waits for it with no limit. If that work never finishes (a frame that loops, a screen waiting for input that never comes, a hang during the game's first frame), the whole test run freezes with no hint of which test caused it. Run should give up after a bounded time and fail that test, naming it. While the game thread is still stuck, later tests should fail at once with a clear reason rather than each waiting again. The limit should be adjustable through the CENTROID_TEST_TIMEOUT environment variable, and no limit should apply under a debugger.

Today Run makes sure the game thread exists, puts a closure on the BlockingCollection, and blocks on a ManualResetEventSlim with a plain done.Wait(). The closure runs f(game) on the game thread, captures any exception, and sets the event in its finally. Nothing on the calling side can end that wait early. Because the tests run one after another (the assembly turns off parallelisation) and every test goes through Run, one piece of work that never returns stops the test process for good. The runner shows a test that never ends, with nothing about where it got stuck.

A hang is a real risk here. Frames calls RunOneFrame in a loop, tests drive screens that wait on input, and the storage device manager can prompt. The first frame, which Loop runs before it takes any work, loads the content and creates the device, and that can hang as well. At present a hang in that start-up looks the same as a hang in the first test.

The fix belongs in Run. I considered putting a limit inside Frames or around each RunOneFrame, but that only covers one way of hanging, and Frames is just one of many things a test's work can do. Run is where every test crosses to the game thread, so a limit there covers all of them, start-up included, since the first Run also waits behind Loop's start-up.

The first design question is what happens after a timeout. The game thread cannot be stopped safely. Aborting threads is gone in .NET, and the GL context belongs to that thread, so there is no restarting it. The stuck work keeps running. Any later work sent through Run only queues behind it and times out again after the full wait, so ten tests left in the run would cost ten timeouts. So I record which work overran. While that record is set, Run refuses at once with a message naming the culprit. If the stuck work does finish after all, the game thread clears the record and later tests run normally again.

To name the work I add a [CallerMemberName] string caller parameter to both Run overloads, with a null default. The tests call GameHost.Run(game => ...) from their test methods, so the caller's name is the test's name. Those calls still compile unchanged because the parameter is optional on both overloads. The Action overload passes its own caller through, because otherwise every Action-based test would show up as "Run". Overload resolution between the two overloads is unchanged, since both gain the same trailing optional parameter.

The state is two static strings. busy says what the game thread is doing at this moment: "the game's start-up", a test's name, or null when it is idle. overran is the work that timed out and has not finished. Both are read and written under a single lock, gate, so a timeout cannot race with the work finishing. On timeout, Run takes the lock and checks done.IsSet. The game thread sets the event inside the same lock at the moment it clears busy and overran. Under the lock, either the work has finished, and Run continues normally with the late result, or it has not, and overran is set to busy. Without the lock, the game thread could clear overran just before Run sets it, and every later test would then be refused for no reason.

busy is set to the start-up label in the Lazy factory before t.Start(), not inside Loop. That way the label is already in place when the first Run begins waiting. Loop clears both fields once start-up has succeeded or failed, before it takes any work. The closure in Run sets busy to its label when the game thread picks it up. So if a test times out while the game thread is still on start-up, the message says so: "X was not run: the game thread spent 60 s on the game's start-up first." That is different from "X did not finish on the game thread within 60 s." For the same reason overran is taken from busy, not from the caller. The label is only a fallback for the short moment when the consumer sits between items.

Disposal also has to change. Today the event lives in a using block, which is safe only because the wait never ends early. After a timeout the stuck closure may still reach its finally and call done.Set() later. If the event were already disposed, that call would throw ObjectDisposedException on the game thread. That exception is unhandled on a background thread and would bring down the test process. So the event is disposed only once it is known to be set. After a timeout it is left for the collector. ManualResetEventSlim only allocates a kernel handle when one is asked for, so leaving it undisposed costs nothing. The closure may also write result and failure after Run has thrown. Those are the closure's own captured locals and nothing reads them again.

How long to wait? Sixty seconds is far longer than any honest test here needs, given that Frames steps fixed 1/60 s frames. Still, a slow CI machine or a software GL driver may need more, so CENTROID_TEST_TIMEOUT sets the limit in seconds. That fits the module initializer, which already passes settings through environment variables (CENTROID_SAVE_DIR). The value is parsed as a float in the invariant culture, so "2.5" means 2.5 s everywhere. 0 means no limit. A value that is not a number, is negative, or is NaN throws InvalidOperationException with the bad text in the message. Falling back to the default quietly would hide a typo. The check happens before anything is queued, so a bad value fails each test cleanly and never touches the game thread. Very large values, including "Infinity", would overflow the int milliseconds that the wait accepts, so anything beyond int.MaxValue milliseconds is treated as no limit.

A debugger needs special care. Someone stepping through game-thread code at a breakpoint would otherwise have the test fail under them after a minute, and the stuck-work record would then refuse every test after it. So when Debugger.IsAttached is true the wait has no limit, as it does today. This needs System.Diagnostics, and the parsing needs System.Globalization. Both are standard library imports. Inside GameHost, Timeout.InfiniteTimeSpan still means System.Threading.Timeout because I call the new property WorkTimeout, not Timeout, so nothing is shadowed.

Two examples. With the variable unset, a test whose lambda loops forever today blocks the run with no end. After the change it fails after 60 s with TimeoutException "ThatTest did not finish on the game thread within 60 s." If the loop never ends, the next test fails at once with "NextTest was not run: the game thread is still caught in ThatTest, which overran its time." With CENTROID_TEST_TIMEOUT=abc, every Run throws "CENTROID_TEST_TIMEOUT is not a number of seconds: abc". For work that finishes in time, behaviour is exactly as before: the same result is returned, and f's exception is rethrown with its original stack through ExceptionDispatchInfo.

A failed start-up still works as before. startFailure is rethrown inside the closure, so every test reports the start-up exception. A start-up that hangs now becomes one timeout that names the start-up, followed by immediate refusals, instead of a frozen run.

Tests worth having: a Run whose lambda sleeps past a short limit set through the variable should throw TimeoutException naming the calling method. A Run straight after it should be refused without waiting. Once the sleeping work ends, a third Run should succeed. A negative or non-numeric setting should give InvalidOperationException. Tests like these must restore the variable afterwards and must not leave the game thread stuck, since every later test shares it. The class summary is updated to describe the bounded wait.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// One CentroidGame for the whole test run, on one thread of its own (the OpenGL context and SDL window belong
-    /// to the thread that made them). Run marshals a test's work onto that thread and waits for it.
+    /// to the thread that made them). Run marshals a test's work onto that thread and waits for it, but not for
+    /// ever: work that overruns WorkTimeout fails its test with a TimeoutException, and while the game thread is
+    /// still caught in it later tests fail at once instead of queuing behind it.
     /// </summary>
     static class GameHost
     {
@@ -27,11 +31,57 @@
         static readonly Lazy<Thread> thread = new Lazy<Thread>(() =>
         {
             Thread t = new Thread(Loop) { IsBackground = true, Name = "CentroidGame" };
+            lock (gate)
+                busy = "the game's start-up";
             t.Start();
             return t;
         });
         static CentroidGame game;
         static ExceptionDispatchInfo startFailure;
+
+        /// <summary>
+        /// Guards busy and overran, and the setting of a work item's done event, so that a timeout and the work
+        /// finishing cannot cross.
+        /// </summary>
+        static readonly object gate = new object();
+
+        /// <summary>
+        /// What the game thread is doing now (its start-up or the test member that sent the work), or null while it
+        /// waits for work.
+        /// </summary>
+        static string busy;
+
+        /// <summary>
+        /// The work that overran its time and that the game thread has not finished yet, or null. While it is set
+        /// no other work is sent: it would only queue behind the stuck work.
+        /// </summary>
+        static string overran;
+
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long Run waits for its work: the seconds in CENTROID_TEST_TIMEOUT if set (0 for no limit), else
+        /// DefaultTimeout; no limit while a debugger is attached, as a breakpoint on the game thread would otherwise
+        /// fail the test it stops.
+        /// </summary>
+        public static TimeSpan WorkTimeout
+        {
+            get
+            {
+                if (Debugger.IsAttached)
+                    return Timeout.InfiniteTimeSpan;
+                string setting = Environment.GetEnvironmentVariable("CENTROID_TEST_TIMEOUT");
+                if (string.IsNullOrEmpty(setting))
+                    return DefaultTimeout;
+                double seconds;
+                if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || seconds < 0)
+                    throw new InvalidOperationException("CENTROID_TEST_TIMEOUT is not a number of seconds: " + setting);
+                if (seconds == 0 || seconds * 1000 > int.MaxValue)
+                    return Timeout.InfiniteTimeSpan;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         /// <summary>
         /// The screen stack as the game started it, before any test ran.
@@ -105,36 +155,72 @@
             {
                 startFailure = ExceptionDispatchInfo.Capture(e);
             }
+            lock (gate)
+            {
+                busy = null;
+                overran = null;
+            }
             foreach (Action a in work.GetConsumingEnumerable())
                 a();
         }
 
-        public static T Run<T>(Func<CentroidGame, T> f)
-        {
+        public static T Run<T>(Func<CentroidGame, T> f, [CallerMemberName] string caller = null)
+        {
+            string label = caller ?? "a test";
+            TimeSpan timeout = WorkTimeout;
             _ = thread.Value;
+            lock (gate)
+            {
+                if (overran != null)
+                    throw new TimeoutException(label + " was not run: the game thread is still caught in " + overran
+                        + ", which overran its time.");
+            }
             T result = default;
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
+            // Not disposed after a timeout: the stuck work still sets it when (if ever) it ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                lock (gate)
+                    busy = label;
+                try
                 {
-                    try
+                    startFailure?.Throw();
+                    result = f(game);
+                }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                finally
+                {
+                    lock (gate)
                     {
-                        startFailure?.Throw();
-                        result = f(game);
+                        busy = null;
+                        overran = null;
+                        done.Set();
                     }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+                }
+            });
+            if (!done.Wait(timeout))
+            {
+                lock (gate)
+                {
+                    if (!done.IsSet)
+                    {
+                        overran = busy ?? label;
+                        throw new TimeoutException(overran == label
+                            ? label + " did not finish on the game thread within " + timeout.TotalSeconds + " s."
+                            : label + " was not run: the game thread spent " + timeout.TotalSeconds + " s on " + overran
+                                + " first.");
+                    }
+                }
+            }
+            done.Dispose();
             failure?.Throw();
             return result;
         }
 
-        public static void Run(Action<CentroidGame> a)
-        {
-            Run(g => { a(g); return 0; });
+        public static void Run(Action<CentroidGame> a, [CallerMemberName] string caller = null)
+        {
+            Run(g => { a(g); return 0; }, caller);
         }
 
         /// <summary>
